Disposing a timed analytics entry throws when the supplied properties already contain one of the names the entry fills in itself, such as Message or Priority. The event is lost, the supplied map is left half filled, and an exception thrown inside the using block is hidden by ours. Reusing one map for two entries, or disposing twice, fails the same way. Disposal should always send the event once, keep our fields under their usual names, and keep clashing supplied values under a recognisable "Custom." name. The supplied map should no longer be altered; Properties should still show what was sent.

The disposal path fills the supplied property map with seven fixed names through Dictionary.Add and then calls TrackEvent. Add throws ArgumentException when a key already exists, and the present comment simply tells callers not to supply any of those names. Nothing checks that rule at construction, so a breach only shows up at the end of the timed work, which is the worst moment for it.

It matters because this is Dispose. The class is meant for a using block, and in C# an exception thrown from Dispose replaces one that is already leaving the body. A failing operation with an unlucky property name would therefore surface as a duplicate key error, and the real cause would be gone. When the body succeeds, the work is done but the caller still gets an exception, from telemetry alone.

Take an entry with the message "Sync run" and a map holding Screen = "Dialer" and Priority = "High". Today Message, LogType and LogLevel go in, then adding Priority throws. No event is sent, and the caller's map is left with three extra entries. With the new lines the event carries Screen = "Dialer", Message = "Sync run", Priority = "None", Custom.Priority = "High" and the remaining fixed fields, and the caller's map still holds just its own two entries.

The second route to the same failure needs no clashing name from the caller at all. If one map is handed to two entries, the first disposal writes all seven names into it and the second throws on Message straight away. The logger builds these entries from a name, a message and environmentProperties; whether that map is fresh for each call still has to be checked, but the entry should not depend on it. Copying the map at disposal removes this route, because the first entry no longer leaves anything behind in it. It also means a read-only map works, where Add would be refused today.

The smallest fix would be to swap Add for the indexer. I don't want that, since it would silently throw away the "High" in the example, and it would still write into the caller's map. Letting the supplied value win is worse: existing reports probably filter on LogType or read Duration, and those names must keep meaning what they mean now. Wrapping everything in a catch would protect the caller but still lose the event. So the fixed field keeps its plain name and the supplied value moves to a prefixed one, where whoever reads the event can see both and recognise the clash.

The moved name can itself be taken, for instance when the map holds both Priority and Custom.Priority. The helper keeps prepending the prefix until the name is free, so the value lands under Custom.Custom.Priority and nothing is overwritten. None of the fixed names starts with the prefix, so a moved value can never be hit by a later fixed field. One small difference: the copy uses the default, case-sensitive comparer, so a supplied map that ignores case and holds "message" no longer clashes with Message; both are sent side by side.

Disposing twice needs a decision, because today the second call throws on the keys left by the first. With clashes resolved rather than refused, a second call would instead send the event again, with the first round's fields moved under the prefix. That would be a misleading duplicate, so a private flag makes tracking happen once and later calls do nothing. I set it before the work starts, so a failure in TrackEvent is not followed by another attempt from a later Dispose.

What a caller can notice beyond the missing exception is that the supplied map is no longer filled in. Code that holds on to its own dictionary and reads Duration from it after disposal would have to read it from Properties instead, which I point at the completed copy just before sending. I think such code is unlikely, but it is worth a search. For a map without clashes the names and values sent are the same as now, and supplied entries are still placed before the fixed ones. Clashes add entries to the event, so any limit the service sets on the number of properties should be checked for callers with large maps.

Tests can look at Properties after disposal without intercepting TrackEvent. They should pin the Priority example, the case where the prefixed name is also taken, and a null map yielding exactly the seven fixed names. They should also dispose two entries sharing one map and assert that neither throws and that the map is unchanged, and dispose one entry twice and assert that Properties is the same after the second call. Setting StartTime and EndTime 1250 milliseconds apart should still give a Duration of 1250.

@@ -1,8 +1,9 @@
 /*
  * Times an operation and reports it to App Center Analytics on disposal. The start time is taken
  * at construction, and the end time at disposal if it was not set earlier, so wrapping work in a
- * using block measures how long it ran. Disposal adds fixed fields and the duration to the
- * property map and sends the map as one event.
+ * using block measures how long it ran. Disposal adds fixed fields and the duration to a copy of
+ * the property map and sends the copy as one event. A supplied property that clashes with a fixed
+ * field is sent under a prefixed name, so a clash never makes the disposal fail.
  */
 using ALTEVO.CALLAREL.Client.Logging.Abstractions;
 using Microsoft.AppCenter.Analytics;
@@ -13,6 +14,14 @@
 {
     public class AppCenterAnalyticTimedLogEntry : IAnalyticTimedLogEntry
     {
+        #region Fields
+
+        private const string SuppliedPropertyPrefix = "Custom.";
+
+        private bool _tracked;
+
+        #endregion
+
         #region Properties
 
         public string Name { get; protected set; }
@@ -20,6 +29,7 @@
 
         public string Message { get; protected set; }
 
+        // The supplied map until disposal, afterwards the completed map that was sent.
         public IDictionary<string, string> Properties { get; protected set; }
 
         public DateTimeOffset? StartTime { get; set; }
@@ -43,12 +53,15 @@
         #region Dispose
         protected void Dispose(bool disposing)
         {
-            // Tracking happens only on the explicit Dispose path; a dictionary passed to the
-            // constructor is modified in place.
-            if (disposing)
+            // Tracking happens only on the explicit Dispose path, and only once; a dictionary
+            // passed to the constructor is copied and never modified.
+            if (disposing && !_tracked)
             {
-                if (Properties == null)
-                    Properties = new Dictionary<string, string>();
+                _tracked = true;
+
+                var eventProperties = Properties == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(Properties);
 
                 StartTime = StartTime ?? DateTimeOffset.Now;
                 EndTime = EndTime ?? DateTimeOffset.Now;
@@ -56,21 +69,39 @@
                 var startDateTime = $"---{StartTime:O}";
                 var endDateTime = $"---{EndTime:O}";
 
-                // Dictionary.Add rejects a key that is already present, so a supplied map must not
-                // already hold any of these seven names.
-                Properties.Add("Message", this.Message ?? string.Empty);
-                Properties.Add("LogType", $"{Abstractions.LogType.Counter}");
-                Properties.Add("LogLevel", $"{Abstractions.LogLevel.Information}");
-                Properties.Add("Priority", $"{Abstractions.LogPriority.None}");
-                Properties.Add("StartDt", startDateTime);
-                Properties.Add("EndDt", endDateTime);
+                // These seven names always hold the values of this entry, whatever was supplied.
+                AddFixedProperty(eventProperties, "Message", this.Message ?? string.Empty);
+                AddFixedProperty(eventProperties, "LogType", $"{Abstractions.LogType.Counter}");
+                AddFixedProperty(eventProperties, "LogLevel", $"{Abstractions.LogLevel.Information}");
+                AddFixedProperty(eventProperties, "Priority", $"{Abstractions.LogPriority.None}");
+                AddFixedProperty(eventProperties, "StartDt", startDateTime);
+                AddFixedProperty(eventProperties, "EndDt", endDateTime);
                 // Example: a start of 10:00:00.000 and an end of 10:00:01.250 give a Duration of
                 // 1250.
-                Properties.Add("Duration", (EndTime.Value - StartTime.Value).TotalMilliseconds.ToString());
+                AddFixedProperty(eventProperties, "Duration", (EndTime.Value - StartTime.Value).TotalMilliseconds.ToString());
+
+                Properties = eventProperties;
 
                 // A null name falls back to the text of LogLevel.Information as the event name.
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent(Name ?? $"{Abstractions.LogLevel.Information}", Properties);
             }
+        }
+
+        // Sets a fixed field. A supplied value of the same name moves to the first free prefixed
+        // name, e.g. "Priority" to "Custom.Priority".
+        private static void AddFixedProperty(IDictionary<string, string> properties, string name, string value)
+        {
+            string suppliedValue;
+            if (properties.TryGetValue(name, out suppliedValue))
+            {
+                var movedName = SuppliedPropertyPrefix + name;
+                while (properties.ContainsKey(movedName))
+                    movedName = SuppliedPropertyPrefix + movedName;
+
+                properties.Add(movedName, suppliedValue);
+            }
+
+            properties[name] = value;
         }
 
         public void Dispose()
